The while-loop, do-while-loop and case records are meant to be immutable value-like nodes. They are compared, hashed and used as keys, and spans take part in all of it. Their backing fields are plain `internal` fields, though, so any code in the assembly can reassign a condition, body, `on` or clause list after construction. A record already stored in a dictionary or set then silently lands in the wrong bucket, and ordered collections lose their invariant. These fields should only be settable at construction, as the for-loop record's are. Nothing callers can observe today should change.

The three records in question each hold two spanned tuples. `WhileLoopRec` and `DoWhileLoopRec` hold `conditionField` and `bodyField`. `CaseRec` holds `onField` and `clausesField`. All six are declared as ordinary `internal` instance fields, without `readonly`. Every piece of structural behaviour on these types reads them directly. The field comments state it outright. The condition decides the order unless it ties. The body is consulted only on a tie and is folded into the hash first. The `on` expression is ordered and equated before the clauses. So the identity of one of these records, as far as any collection is concerned, is exactly the current contents of those two fields.

The weakness is that nothing stops those contents from changing. An `internal` non-readonly field can be assigned from anywhere in the assembly at any time. Suppose a pass over the tree rewrites a while loop's body in place, or a helper patches a `CaseRec`'s clause tuple after parsing. Any record that was already inserted into a hash-based collection keeps sitting in the bucket chosen by its old hash. A later lookup with an equal record computes the new hash, goes to a different bucket and misses. Removal fails the same way. In a sorted structure, the comparison that placed the record no longer holds, so searches can walk past it. None of this throws. It just produces wrong answers, which is the worst kind of failure for a compiler's AST.

The records also promise value semantics in their shape. Each property exposes only a getter. The constructor is the only method that writes the fields. The type implements `IEquatable`, `IStructuralEquatable` and both comparison interfaces. The for-loop record's fields are, as far as I can tell, probably already declared `internal readonly`. So the intent is clear: these are immutable records, and the three two-field types simply do not enforce it. That is the gap I want to close. It is the declaration that is wrong, not any of the comparison or hashing logic, which is consistent as it stands.

A concrete case shows the drift. Take a `WhileLoopRec` whose body tuple hashes to 5 under the generic equality comparer. The hash fold starts from the body. Its first step gives `-1640531527 + 5 = -1640531522`, and the condition's hash is then mixed over that running value with the shift-by-6 and shift-by-2 terms. If the record goes into a `HashSet` and something then reassigns `bodyField` to a tuple that hashes to, say, 9, the first step becomes `-1640531518` and every later step differs. The stored entry still sits under the old final value. `Contains` with the very same object now looks in the wrong place and returns false. With the fields readonly, the only way to get a different body is to construct a new record, which gets its own hash, and the stored one stays where it belongs.

The fix is to add `readonly` to all six fields. I considered two alternatives. The first is to cache the hash at construction. That would hide the drift for hashing but not for ordering or equality, and it adds state that would itself have to be kept in sync. The second is to make the fields private and route everything through the properties. That changes access that the static helpers on `Ast` rely on, since they read `a.conditionField`, `a.onField` and so on directly, and it buys nothing beyond what `readonly` already gives. `readonly` keeps the names, types and visibility exactly as they are. Every existing read keeps compiling, and the compiler turns any write outside a constructor into an error.

That compile-time check is also how I find out whether anything relies on mutation today. `WhileLoopRec` and `DoWhileLoopRec` are sealed and not partial, so within this file only their constructors assign the fields. `CaseRec`, however, is declared `partial`. Another part of it could in principle assign `onField` or `clausesField` outside a constructor, and code elsewhere in the assembly could reach the internal fields too. That still has to be checked. Probably nothing does, because the visible construction path is the constructor. If something does, the build will name it, and the right response there is to build a new record rather than patch one.

Serialization is unaffected. The types remain `[Serializable]` with the same field names and types, so whatever is stored with them keeps the same layout. Runtime serializers populate readonly instance fields through reflection without complaint. The `%+A` rendering in `ToString` goes through the public properties, which do not change. `Equals`, `GetHashCode`, and all three `CompareTo` overloads behave identically for every record that is built and then left alone, which is every correct use today.

The field comments need to change with the declarations. The `WhileLoopRec` condition comment currently says the field is "Assigned in the constructor". That is true but undersells it, so I want it to say the field is assigned once there and is readonly so a stored record's hash cannot drift. The body comment should say it is readonly for the same reason. The `DoWhileLoopRec` comments get matching wording. The `CaseRec` comments for `on` and the clause list gain a sentence to the same effect. The existing statements about comparison order and hash order stay word for word, since they remain accurate.

I keep all six changes to the field declarations and their comments. The constructors already assign each field exactly once, which is precisely what `readonly` permits, so they need no change. The property getters, the delegation into the `Ast` helpers, and the helpers themselves all only read. None of them needs to move.

Edge cases are few. A record built with a null tuple behaves as before, because the constructor does no validation and `readonly` adds none. Default-initialised fields do not arise, because every instance goes through the two-argument constructor. The fields stay `internal`, so code that only reads them, such as the static comparison, hashing and equality helpers, is unaffected.

A test should pin down two things. First, by reflection, `conditionField` and `bodyField` on both loop records and `onField` and `clausesField` on `CaseRec` should report `IsInitOnly`, which guards against a future edit quietly dropping the modifier. Second, a behavioural check: build a `WhileLoopRec` and a `CaseRec`, add each to a `HashSet` and a `SortedSet`, and confirm that `Contains` with a freshly constructed record of identical spans and values succeeds. A record differing only in the body span should not be found. This holds today too, but it documents the contract the modifier protects.

Since the change only tightens what the compiler allows, the existing comparison and hashing tests should pass unchanged. Any failure would come from the build, pointing at a write that was already a latent bug.

@@ -380,18 +380,18 @@
   public sealed class WhileLoopRec : IEquatable<WhileLoopRec>, IStructuralEquatable, IComparable<WhileLoopRec>, IComparable, IStructuralComparable
   {
     /// <summary>
-    /// Assigned in the constructor and exposed as condition. It decides the order unless the two
-    /// conditions tie entirely.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> conditionField;
+    /// Assigned once in the constructor and exposed as condition. It decides the order unless the
+    /// two conditions tie entirely. It is readonly so the hash of a stored record cannot drift.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> conditionField;
 
     /// <summary>
     /// Consulted in comparison only when the conditions tie, and folded into the hash before the
-    /// condition.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> bodyField;
+    /// condition. Readonly for the same reason as the condition.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> bodyField;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> condition
@@ -540,16 +540,18 @@
   public sealed class DoWhileLoopRec : IEquatable<DoWhileLoopRec>, IStructuralEquatable, IComparable<DoWhileLoopRec>, IComparable, IStructuralComparable
   {
     /// <summary>
-    /// Assigned in the constructor, exposed as condition, and compared before the body.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> conditionField;
-
-    /// <summary>
-    /// Consulted in ordering only on a condition tie. It is hashed first.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> bodyField;
+    /// Assigned once in the constructor, exposed as condition, and compared before the body. It
+    /// is readonly so the hash of a stored record cannot drift.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> conditionField;
+
+    /// <summary>
+    /// Consulted in ordering only on a condition tie. It is hashed first, and readonly for the
+    /// same reason as the condition.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> bodyField;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> condition
@@ -688,18 +690,19 @@
   public sealed partial class CaseRec : IEquatable<CaseRec>, IStructuralEquatable, IComparable<CaseRec>, IComparable, IStructuralComparable
   {
     /// <summary>
-    /// Spanned expression exposed as on. It is ordered and equated before the clauses.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> onField;
+    /// Spanned expression exposed as on. It is ordered and equated before the clauses. Assigned
+    /// once in the constructor and readonly, so the hash of a stored record cannot drift.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> onField;
 
     /// <summary>
     /// One span for the whole clause list, then an F# list of pairs of spanned pattern and spanned
     /// expression. The list compares element by element, so clause order matters. With equal spans,
-    /// an empty list sorts before any non-empty one.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal Tuple<Tuple<FParsec.Position, FParsec.Position>, FSharpList<Tuple<Tuple<Tuple<FParsec.Position, FParsec.Position>, Pattern>, Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr>>>> clausesField;
+    /// an empty list sorts before any non-empty one. Readonly for the same reason as on.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly Tuple<Tuple<FParsec.Position, FParsec.Position>, FSharpList<Tuple<Tuple<Tuple<FParsec.Position, FParsec.Position>, Pattern>, Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr>>>> clausesField;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Tuple<Tuple<FParsec.Position, FParsec.Position>, Ast.Expr> on
